Validation says nothing when an event's actions lead back to that same event, either directly or by way of other events. Such a circle is easy to build by accident and hard to spot once several events are involved. When an event is validated, the user should get an informational entry that says the event comes back to itself and names the events along the way, in order.

OnValidate finishes by validating each timer and then ends. Nothing at that point looks at where the event's actions lead. An action carries its target in ActionData, and when the target is an event, that value is the event's Guid as a string. A circle only shows up when those values are followed from one event to the next, so a check on a single action or timer can't see it. The event being validated is the natural starting point, because the question is whether it can be reached again from its own actions.

I do this as a breadth-first walk that begins with the event itself. Each queued entry is the list of events followed so far, so when an action points back to the start, the list already gives the route to show. Breadth-first also means the route reported is one of the shortest. A recursive walk would find circles too, but it could report a needless detour, and its depth would grow with the configuration. Comparing only the event's own actions with its own Guid would be simpler, but it would miss the circles that are hard to see by eye.

Take "Door Open" with an action whose data is the Guid of "Alarm", and "Alarm" with an action whose data is the Guid of "Door Open". Today, validating "Door Open" passes the end of the timer loop with no word about this. With the walk, it adds "The event Door Open refers back to itself through its actions: Door Open > Alarm > Door Open". If "Door Open" simply targets itself, the route is "Door Open > Door Open".

The walk has to stop even when it meets a circle that does not include the starting event. I remember every ActionData value already followed and skip it the second time, so an event that leads into somebody else's circle finishes and gets no entry; the events inside that circle get one when they are validated themselves. Empty data and data that matches no event, such as a variable or plain text, end that branch. Each event gets at most one entry, since the first route found is returned.

I keep the level at Information and word the text as "refers back" rather than "triggers", because an action holding an event's Guid may probably do something other than fire it, and some circles may be deliberate. Whether any caller treats a non-empty validation collection as a failure regardless of level still has to be checked. Tests should pin down the self-reference, the two-event circle with its exact route, a chain without a circle that yields no entry, and an event leading into a foreign circle, which must finish and add nothing for itself.

@@ -620,6 +620,40 @@
 
 		#region Validation
 
+		/// <summary>
+		/// Follows action data that holds an event Guid, breadth first, until it leads back to this
+		/// event. Returns the events on that route, starting and ending with this one, or null.
+		/// </summary>
+		private List<ConfigurationEventBase> FindActionLoop()
+		{
+			HashSet<string> followed = new HashSet<string>();
+			Queue<List<ConfigurationEventBase>> routes = new Queue<List<ConfigurationEventBase>>();
+			routes.Enqueue(new List<ConfigurationEventBase> { this });
+
+			while (routes.Count > 0)
+			{
+				List<ConfigurationEventBase> route = routes.Dequeue();
+				foreach (ConfigurationEventAction action in route[route.Count - 1].EventActions)
+				{
+					if (action.ActionData == this.GuidAsString)
+					{
+						route.Add(this);
+						return route;
+					}
+
+					// Each target is followed once, so loops that exclude this event also end
+					if (String.IsNullOrEmpty(action.ActionData) || !followed.Add(action.ActionData))
+						continue;
+
+					ConfigurationEventBase next = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.FirstOrDefault(x => x.GuidAsString == action.ActionData);
+					if (next != null)
+						routes.Enqueue(new List<ConfigurationEventBase>(route) { next });
+				}
+			}
+
+			return null;
+		}
+
 		protected override void OnValidate(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource = null)
 		{
 			// Base validation runs first, then each action and each timer in turn, all writing
@@ -637,6 +671,17 @@
 			{
 				timer.Validate(validationItems, null);
 			}
+
+			// Report actions that lead back to this event
+			List<ConfigurationEventBase> loop = FindActionLoop();
+			if (loop != null)
+			{
+				validationItems.Add(new ValidationError(
+					String.Format("The event {0} refers back to itself through its actions: {1}", this.Name, String.Join(" > ", loop.Select(x => x.Name))),
+					"Event",
+					Framework.ErrorLevel.Information,
+					this));
+			}
 		}
 
 		#endregion
